The helpers that complete a triangle from two known corners only return where the remaining corner sits (0, 1 or 2), so every caller must index back into the vertex array itself. Callers want the remaining corner's stored vertex index directly, from either two indices or an edge.

GetThirdVertex finds the positions of two known indices with FindMatchIndex and, when both are found and distinct, returns 3 - a - b. That value is a position, not a vertex index. GetEdgeVertex takes the edge's two nodes and forwards them, so it also gives only a position. Any caller that wants the actual node must then read triVertices[triangle + c] itself and repeat the UInt32.MaxValue check. That is easy to get wrong, for example by forgetting the base offset or indexing with MaxValue.

I will not change what GetThirdVertex and GetEdgeVertex return. Other code in the program calls them, GetThirdVertex(first, second, 0, this.NodeVector) among them, and probably relies on the position. Instead I add two companions beside them. GetThirdVertexNode reuses GetThirdVertex and reads the entry at triangle + c. GetEdgeOppositeNode pulls the two nodes out of an edge the same way GetEdgeVertex does and forwards them. The position arithmetic stays in one place.

For the edge cases, a result of UInt32.MaxValue from GetThirdVertex must pass straight through and must never be used as an offset. That covers two situations: index equals other, or either index is missing from the face. The stored entry is generic (T0), so I read it into a dynamic and cast it to uint. IsIndexOnFace already compares these entries against uint the same way. A test should check three things: a normal case returns the stored value, equal indices return UInt32.MaxValue, and an index that is not on the face returns UInt32.MaxValue.

As an example, take triangle = 3 with triVertices[3..5] = 10, 20, 30, and ask about 10 and 30. If FindMatchIndex gives positions relative to the face, as the sum-to-3 comment suggests, then today GetThirdVertex returns 1. GetThirdVertexNode returns 20. Asking about 10 and 10 gives UInt32.MaxValue from both.

@@ -27,6 +27,14 @@
         return GetThirdVertex(n1, n2, triangle, triVertices);
     }
 
+    public static uint GetEdgeOppositeNode(Edge<T0> edge, uint triangle, vector_fixed<T0> triVertices)
+    {
+        dynamic n1 = edge.GetNode(0);
+        dynamic n2 = edge.GetNode(1);
+
+        return GetThirdVertexNode(n1, n2, triangle, triVertices);
+    }
+
     public static uint GetThirdVertex(uint index, uint other, uint triangle, vector_fixed<T0> triVertices)
     {
         uint a = FindMatchIndex(index, triangle, triVertices);
@@ -47,6 +55,22 @@
 
 
         return c;
+    }
+
+    public static uint GetThirdVertexNode(uint index, uint other, uint triangle, vector_fixed<T0> triVertices)
+    {
+        // Same lookup as GetThirdVertex, but returns the entry stored at the remaining corner
+        // rather than its position, or UInt32.MaxValue when no third corner is found.
+        uint c = GetThirdVertex(index, other, triangle, triVertices);
+
+        if (c == UInt32.MaxValue)
+        {
+            return UInt32.MaxValue;
+        }
+
+        dynamic v = triVertices[triangle + c];
+
+        return (uint)v;
     }
 
     public static uint WriteTriangleIndices(uint triangle, uint i, dynamic xy, uint k, vector_fixed<T0> triVertices)
